When game objects are enumerated by two tag types at once, an ignoring tag of one type fails to cut its subtree out if an ancestor carries that same tag. Each type should be inherited on its own, so that ignoring works whenever the other type does not tag the object.

The two-type EnumerateTaggedGameObjects works out one combined result per object and hands that single bool to the children as the default for both T and U. A missing component then falls back to that combined default. Once a parent is tagged through T alone, its children also look as if they inherited a U tag that nobody placed. An ignoring T below is then overruled by this phantom U.

Take a root with T, Ignore false, no U, and defaultTagged false. It evaluates to true || false, so it is tagged and passes true down. A child with T, Ignore true, and no U gives false || true, so it is still yielded, and so are its untagged descendants. With separate states the root passes true for T and false for U. The child becomes false for both and is left out, and descendants without components stay out with it. A second case is a root tagged only by U with a child whose T is ignoring: that child is yielded today and still should be, because the U tag really is inherited.

The fix has to carry two bools through the recursion, since one bool cannot say which type produced the tag. Changing the fallback for a missing component to false would be smaller, but an ignoring T would then wipe out a genuinely inherited U tag. I keep the public signature and let it start a private overload with defaultTagged for both types, so existing calls compile unchanged. The private method is still an iterator, so the walk stays lazy, and the Enabled and EditorOnly test stays as it is.

Callers will notice that some objects are no longer yielded, namely those tagged only through the mixed-up default. No object is newly yielded, because each separate state is at most as permissive as the combined one. With defaultTagged true, a lone ignoring T on the root still leaves it tagged through U, as now. Tests should pin down both examples above, plus a re-tagging T beneath an ignoring one, which must bring its subtree back.

@@ -70,25 +70,29 @@
         public static IEnumerable<GameObject>
         EnumerateTaggedGameObjects<T, U>(this GameObject gameObject, bool defaultTagged = false) where T : TagComponent where U : TagComponent
         {
+            return EnumerateTaggedGameObjects<T, U>(gameObject, defaultTagged, defaultTagged);
+        }
+
+        private static IEnumerable<GameObject>
+        EnumerateTaggedGameObjects<T, U>(GameObject gameObject, bool defaultTagged1, bool defaultTagged2) where T : TagComponent where U : TagComponent
+        {
             if (gameObject.Enabled && !gameObject.EditorOnly)
             {
-                bool tagged = defaultTagged;
                 var component1 = gameObject.GetComponent<T>();
                 var component2 = gameObject.GetComponent<U>();
-                if (component1 != null || component2 != null)
-                {
-                    // A missing component counts as the inherited default. Example: T present with
-                    // Ignore true, U missing, inherited true gives false || true, so the object is
-                    // tagged; with inherited false it is not.
-                    tagged = (component1 != null ? !component1.Ignore : defaultTagged) || (component2 != null ? !component2.Ignore : defaultTagged);
-                }
+
+                // Each type is inherited on its own: a missing component keeps the result of the
+                // nearest ancestor carrying that same type. The object is tagged if either type is.
+                bool tagged1 = component1 != null ? !component1.Ignore : defaultTagged1;
+                bool tagged2 = component2 != null ? !component2.Ignore : defaultTagged2;
+                bool tagged = tagged1 || tagged2;
 
                 if (tagged)
                 {
                     yield return gameObject;
                 }
 
-                foreach (var child in gameObject.Children.SelectMany(g => g.EnumerateTaggedGameObjects<T, U>(tagged)))
+                foreach (var child in gameObject.Children.SelectMany(g => EnumerateTaggedGameObjects<T, U>(g, tagged1, tagged2)))
                 {
                     yield return child;
                 }
